Copying an edit band spells out every starting value by hand, repeating the previous-state defaults that building a band from explicit values already sets. The two can drift apart unnoticed. Keep those starting values in one place, with copies storing exactly what they store today.

The copy constructor fills every field itself. It takes Begin, End, Offset, Id, BeginTime, EndTime and LastBand from src, forces _action to Add and _prevAction to None, then writes -1 to the four previous positions and times and -1.0f to _prevOffset. Its own comment admits that these are the same values the seven-argument constructor stores. So the fresh-band state is written down twice, and whoever changes one default has to remember the other. Only two things really belong to a copy: the action is always Add, and LastBand comes from src.

I chain the copy constructor to the seven-argument one, passing src.Id, EditBandAction.Add, and then the positions, times and offset. A small helper that only resets the previous values would also work, but it would leave the plain field copying doubled and add another member. Chaining removes both repetitions. The other constructor sets _lastBand to false, so the copy still has to assign src.LastBand afterwards in its body; dropping that line would silently lose the flag. I also rely on the other constructor storing None in _prevAction, which I confirm before leaning on it.

Take a src with id 7, begin 10 at time 1000, end 20 at time 2000, offset 0.5 and LastBand true. Today the copy stores those values, Add, None, -1 for each previous position and time, and -1.0f for the previous offset. With chaining it stores the same set: _lastBand is briefly false, then true before the constructor returns. A null src still throws NullReferenceException, but the first read is now src.Id in the initializer instead of src.Begin, so the summary has to say so. The remark about LastBand in the other constructor also needs rewording, because that code now runs for copies too.

The main risk is argument order, since swapping src.Begin and src.End would still compile. A test should use distinct values for all of them, a src whose action is not Add, and LastBand both true and false. It should check what the constructor stores in the fields; whether the public properties reflect those fields is a separate question that I leave alone. Other code holds bands in a SortedList keyed by int and creates an empty array of them, and neither depends on how a copy is built.

@@ -22,30 +22,16 @@
         }
         
         /// <summary>
-        /// Throws NullReferenceException when src is null, since src.Begin is read first.
+        /// Throws NullReferenceException when src is null, since src.Id is read first.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public EditBandInfo(EditBandInfo src)
+            : this(src.Id, EditBandAction.Add, src.Begin, src.BeginTime, src.End, src.EndTime, src.Offset)
         { 
             {
                 // Only Begin, End, Offset, Id, BeginTime, EndTime and LastBand are taken from src;
                 // its Action and Prev values are not read.
-                _begin = src.Begin;
-                _end = src.End;
-                _offset = src.Offset;
-                _id = src.Id;
-                _beginTime = src.BeginTime;
-                _endTime = src.EndTime;
-                // The copy always gets Add, whatever Action src carries, and PrevAction None.
-                _action = EditBandAction.Add;
-                _prevAction = EditBandAction.None; 
-                // -1 is stored for each Prev position and time and -1.0f for the Prev offset, the
-                // same values the seven-argument constructor stores.
-                _prevBegin = -1;
-                _prevEnd = -1;
-                _prevBeginTime = -1;
-                _prevEndTime = -1;
-                _prevOffset = -1.0f;
+                // The copy always gets Add, whatever Action src carries.
                 _lastBand = src.LastBand;
             }
         }
@@ -72,8 +58,8 @@
                 _prevEndTime = -1;
                 _offset = offset;
                 _prevOffset = -1.0f;
-                // Unlike the copy constructor, which takes LastBand from src, this one always
-                // starts it false.
+                // Always starts false here; the copy constructor runs this one first and then
+                // takes LastBand from src.
                 _lastBand = false;
             }
         }
